The Startup Custom Panel page can silently change a user's stored panel. If the stored panel is no longer among the available ones, the list shows "(none)", and applying any other setting then wipes it. If two panels share a name, the page selects the first of them, and applying stores that one instead. The page should always select the panel the user really has. A stored panel that is no longer available should appear for that user as an extra entry, marked as unavailable, and stay stored until someone deliberately picks something else.

The page loses information between reading a user and writing him back. ShowUser turns the stored id into a name and selects the list item with that name, while ApplyToUser turns the selected index back into an id. A name is a weaker key than an id, so the round trip is only faithful when every panel name is unique and the stored panel is still in PanelIds. Neither condition is enforced in these lines, and the comment in ShowUser openly describes the second one failing.

The missing panel is the worse case. When the name is not in the list, ShowUser falls back to NO_PANEL, which is index 0. The administrator sees "(none)" and cannot tell it from a user who never had a panel. If he then only toggles _homeIsStartupPanel and applies, ApplyToUser sees index 0 and writes an empty string. The stored panel is gone although nobody touched the panel list.

The duplicate name is quieter. Say PanelIds holds three panels, P1, P2 and P3, named Alpha, Beta and Alpha, and the user has P3. Today the name is Alpha, Items.Contains is true, and assigning SelectedItem picks the first match, index 1. Applying then stores PanelIds[0], which is P1. With a lookup by id, P3 is at position 2 among the listed ids, the item index becomes 3, and applying stores P3 again. The same flaw affects a missing panel that shares its name with a listed one: today it turns into the listed one.

So the selection has to go by id. I compare id strings and not FormId values, because whether FormId defines value equality still has to be checked, whereas ApplyToUser already relies on ToString producing the stored form. The stored text passes through FormId.FromString and back through ToString before the comparison, so a differently written form of the same id probably still matches. That assumes the two methods round-trip, which is worth confirming.

I keep the id strings in a list of my own, filled in the same loop that fills the drop-down. The present code indexes PanelIds again at apply time, which is only right if its order has not changed since the list was built. With _listedPanels the item and its id are recorded together, so the index cannot drift. The one consequence is that if the model changes while the page is open, applying stores the id that belonged to the chosen text, not whatever now sits at that position. That is what the person at the screen expects.

For the missing panel I considered leaving "(none)" selected and having ApplyToUser skip the write when the selection was never touched. That would protect the data but keep the display wrong, and it would make a deliberate choice of "(none)" impossible to tell from an untouched one. An extra entry at the end solves both: it says what is stored, it is a selection like any other, and choosing "(none)" still clears the panel. With the same three panels and a stored P9, the present lines select index 0 and store an empty string. The new lines add item 4, select it, and store the original string exactly as it was read.

The caption needs some care, because GetCustomPanelName is being asked about a panel that is not listed. The present code already makes that call, so it is no new risk, but the result may well be empty. In that case I show the stored id string before the unavailable mark, which is at least something an administrator can look up. Listed panels keep their plain names and their order, so users with an available panel see the same entries as now.

The extra entry belongs to one user, so it must disappear when another is shown. ShowUser therefore removes it first, before it parses anything. I move the selection to index 0 before removing the item, so that the list never has to drop its own selected entry. That causes one more selection change, but only when such an entry was present. ShowUser already changes the selection programmatically today, so whatever listens to it probably copes; that still has to be checked in the base page. Within one user the entry stays in the list, so someone who picks another panel can go back to the stored one.

The constructor signature does not change, and AccessControlManagementForm goes on creating the page with CustomPanelModel.Instance. The window tests fetch a control by its field name, so I leave the existing field names alone as well. The file comment describes the list as tied to PanelIds by position, and it has to describe the new arrangement instead.

Tests should pin down four things. A user with a missing panel shows the marked entry, and applying with only the home box changed keeps StartupPanel character for character. Choosing "(none)" for that user stores an empty string. Two panels with the same name each survive a show and an apply. Finally, going from a user with a missing panel to an ordinary one, and to another with a different missing panel, leaves no stale entry behind.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's startup custom panel in a drop-down list, together with whether "home" goes to
- * that panel. Item 0 is NO_PANEL and item i is the panel PanelIds[i - 1], so the list order must
- * stay the same as PanelIds. A user stores the panel as an id string, with an empty string meaning
- * none. ListsUser limits the users on offer.
+ * that panel. Item 0 is NO_PANEL and item i is the panel _listedPanels[i - 1], so both are filled
+ * together. A user whose stored panel is not listed gets one more item at the end, which stands for
+ * that panel and stores it back unchanged. A user stores the panel as an id string, with an empty
+ * string meaning none. ListsUser limits the users on offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.AccessControl;
 using TELTANEX.VALRIBEX.Storage;
@@ -18,8 +20,13 @@
     public class UserStartupControlPanelsForm : UserPage
     {
         private const string NO_PANEL = "(none)";
+        private const string MISSING_MARK = " (no longer available)";
 
         private CustomPanelModel _panelModel;
+        // Id strings of the listed panels, in list order.
+        private List<string> _listedPanels = new List<string>();
+        // The shown user's stored panel if it is not listed, otherwise empty.
+        private string _missingPanel = "";
         private ComboBox _panelList;
         private CheckBox _homeIsStartupPanel;
 
@@ -32,6 +39,7 @@
             foreach (FormId panelId in _panelModel.PanelIds)
             {
                 _panelList.Items.Add(_panelModel.GetCustomPanelName(panelId));
+                _listedPanels.Add(panelId.ToString());
             }
             FillUsers();
         }
@@ -46,24 +54,59 @@
 
         protected override void ShowUser(SAUser user)
         {
-            string panelName = NO_PANEL;
+            RemoveMissingPanel();
+            int index = 0;
             // An empty StartupPanel means no panel, and it skips the id lookup.
             if (user.StartupPanel.Length > 0)
             {
-                panelName = _panelModel.GetCustomPanelName(FormId.FromString(user.StartupPanel));
+                // Look up by id, because two panels can have the same name.
+                FormId panelId = FormId.FromString(user.StartupPanel);
+                index = _listedPanels.IndexOf(panelId.ToString()) + 1;
+                if (index == 0)
+                {
+                    index = AddMissingPanel(user.StartupPanel, _panelModel.GetCustomPanelName(panelId));
+                }
             }
-            // A name that is not in the list, for example that of a panel no longer in PanelIds,
-            // falls back to "(none)".
-            _panelList.SelectedItem = _panelList.Items.Contains(panelName) ? panelName : NO_PANEL;
+            _panelList.SelectedIndex = index;
             _homeIsStartupPanel.Checked = user.IsStartUpPanelHome;
         }
 
         protected override void ApplyToUser(SAUser user)
         {
-            // Index 2 stores PanelIds[1]; index 0 ("(none)") or -1 (nothing selected) stores an
-            // empty string.
-            user.StartupPanel = (_panelList.SelectedIndex > 0) ? _panelModel.PanelIds[_panelList.SelectedIndex - 1].ToString() : "";
+            int index = _panelList.SelectedIndex;
+            if (index > _listedPanels.Count)
+            {
+                // The extra item keeps the stored panel as it was.
+                user.StartupPanel = _missingPanel;
+            }
+            else
+            {
+                // Index 2 stores _listedPanels[1]; index 0 ("(none)") or -1 (nothing selected)
+                // stores an empty string.
+                user.StartupPanel = (index > 0) ? _listedPanels[index - 1] : "";
+            }
             user.IsStartUpPanelHome = _homeIsStartupPanel.Checked;
+        }
+
+        /// <summary>
+        /// Adds the item for a stored panel that is not listed, and returns its index.
+        /// </summary>
+        private int AddMissingPanel(string storedPanel, string panelName)
+        {
+            _missingPanel = storedPanel;
+            string caption = string.IsNullOrEmpty(panelName) ? storedPanel : panelName;
+            return _panelList.Items.Add(caption + MISSING_MARK);
+        }
+
+        private void RemoveMissingPanel()
+        {
+            if (_missingPanel.Length > 0)
+            {
+                // Select another item first, so that the selected one is never removed.
+                _panelList.SelectedIndex = 0;
+                _panelList.Items.RemoveAt(_listedPanels.Count + 1);
+                _missingPanel = "";
+            }
         }
 
         private void InitializeComponent()
